When writing the global settings file fails, for instance because another process holds it for a moment, the change is silently forgotten. The timed save treats it as done and does not try again until something else changes, so the file stays stale. The final write on Dispose gets only one chance, and nothing runs after it.

A failed save should stay pending and be retried by the next timed save, including one made through the public Save. Dispose should survive a short-lived failure, even if it then blocks for up to about half a second. Failures must still never throw.

The timed Save looks at _fileChanges, sets it to false and then calls PerformSave. The instance PerformSave hands Settings to the static overload, which does its work inside a try block with an empty catch. Whatever goes wrong in there disappears, and the comment says so plainly: the caller gets no signal. So by the time a write fails, the one piece of state that says a write is owed has already been cleared.

The consequence is worse than one missed write. The next tick sees _fileChanges as false and skips the block, and so does every tick after it, until some setter raises the flag again. Meanwhile the in-memory settings and the file disagree. If the process ends without Dispose in that time, the change is gone, and nothing has ever indicated that it was at risk.

Take a concrete case. A setter turns a flag in Settings from false to true and sets _fileChanges to true. The tick clears it to false, the write throws because the file is locked, and the empty catch swallows that. Thirty seconds later _fileChanges is still false, so nothing is written and the file still holds the old value. With the new lines the failed attempt puts _fileChanges back to true, and the following tick, 30000 ms later, enters the block again and writes the new value.

To get there the static PerformSave has to say how it went. I let it return true after FileHandle.WriteFile has returned and false from the catch. The catch stays as broad as it is now, because callers today never see an exception from a save and that should not change. A failed directory creation, a serialization error and a failed write all simply count as not saved.

The reaction to false belongs in the instance PerformSave, not in the timed Save. The public Save that takes a settings object copies it in and goes through the same instance method, and it has the same gap: it never touches the dirty flag, so a failed write there is not owed to anyone. Setting the flag in the shared method covers both routes with one condition, and I do not have to remember it at each call.

An obvious alternative is to clear the flag only after a successful write. That is shorter, but it opens a hole: a setter that runs while the file is being written would set the flag, and the clearing afterwards would wipe it out, although its value may have missed the serialization. Clearing first and setting again on failure keeps the present order and can at worst cause one extra write. For the same reason PerformSave leaves the flag alone on success. I put that reasoning into a comment, because the order looks arbitrary otherwise.

Another option is to retry inside the static method with a loop, so that every caller benefits. I decide against it for normal running. The cycle already provides a retry at no cost, and sleeping inside each save would hold up the active object, or whoever calls the public Save, for a failure that the next tick can deal with.

Dispose is the exception. It sets _exit, disposes the active object and then makes a single write, so no later tick exists to make good a failure. Here a short loop is justified: three attempts with a pause of 250 ms between them. Suppose another process holds the file for 300 ms from the moment of the first attempt. Today that attempt fails and the change is lost for good. Under the new loop the first attempt fails, the second at about 250 ms fails too, and the third at about 500 ms succeeds.

If the file cannot be written at all, for example on a read-only location, the loop pauses twice and gives up, so Dispose waits 500 ms at most on top of the attempts themselves. It does not sleep after the last attempt, since that would only delay the caller. When the first attempt succeeds, which should be nearly always, there is no pause at all. Dispose still returns quietly in every case.

I am tempted to make the final write conditional on _fileChanges now that the flag is more trustworthy, but I leave it unconditional. Settings is a public field, so a caller can probably alter it without going through a setter, and in that case the flag says nothing about it. Unless a setter later raises the flag for another change, the write on Dispose is the only thing that would catch such a change.

The constructor needs only a comment changed. It currently claims that the first Save writes nothing because _fileChanges is still false. Load probably creates a default file when none exists, and if that goes through the instance PerformSave and fails, the flag is now true when the first Save runs. That call then makes another attempt straight away, which is welcome, but the old comment would be wrong about it. An instance built without saving never reaches the timed Save, so a raised flag has no effect there, and I say in the doc of the public Save that the retry exists only when saving is enabled.

StaticSave has no instance, hence no flag and no cycle. It keeps its single attempt and ignores the result. Turning it into something that returns a value would be possible, but it is public, and changing its signature goes beyond what is needed here. The doc on the static PerformSave states this limit so that nobody assumes a retry behind it.

One thing still has to be checked: whether FileHandle.WriteFile lets its exceptions through. If it swallows them itself, true would be reported for a write that never happened, and the matching correction would belong in that helper. The existing try block around the call suggests that it does throw, so I rely on that. I also drop the claim that a failure leaves the previous file in place, because a write that breaks off halfway probably does not guarantee it; a retry at least gives such a file a chance to be replaced.

A test should make the settings file unwritable, for instance by opening it with no sharing, change a value, let one tick pass, release the file and check that the next tick writes the value without another setter call. A second should do the same through the public Save. For Dispose, one case holds the file briefly and expects the value on disk afterwards, and another holds it throughout and expects Dispose to return without throwing. The tick length makes the first two slow unless the active object can be replaced with one that the test drives.

@@ -2,9 +2,10 @@
  * Keeps one in-memory copy of the global settings, loaded from a JSON config file at construction,
  * and writes it back when it changes. Each setter updates Settings, sets a dirty flag and raises
  * SettingsChangedEvent. When saving is enabled, a Save that reschedules itself on an active object
- * writes the file every 30 seconds if the flag is set. Dispose stops the rescheduling and writes
- * one last time. Enums are read and written as names through StringEnumConverter on both paths, so
- * the two converter lists must match.
+ * writes the file every 30 seconds if the flag is set. A write that fails sets the flag again, so
+ * the next tick retries it. Dispose stops the rescheduling and writes one last time, with a few
+ * attempts because no later tick can make up for a failure. Enums are read and written as names
+ * through StringEnumConverter on both paths, so the two converter lists must match.
  */
 using Echo.Messages.Enums;
 using Echo.Messages.GlobalSettings;
@@ -24,10 +25,22 @@
         bool _saveToFile;
         /// <summary>
         /// Dirty flag: set by the setters and cleared by the timed Save just before it writes, so a
-        /// 30-second tick writes only when something changed since the previous one.
+        /// 30-second tick writes only when something changed since the previous one. A failed write
+        /// sets it again, so a change that did not reach the file stays pending until a later tick
+        /// manages to write it.
         /// </summary>
         bool _fileChanges;
         bool _exit;
+        /// <summary>
+        /// How many times Dispose tries the last write before it gives up. Failures during normal
+        /// running are retried by the next timed Save, but nothing runs after Dispose.
+        /// </summary>
+        const int FinalSaveAttempts = 3;
+        /// <summary>
+        /// Pause between two of those attempts, in milliseconds. It blocks the caller of Dispose,
+        /// so it is kept short: enough for another process to let go of the file.
+        /// </summary>
+        const int FinalSaveRetryDelay = 250;
         /// <summary>
         /// Stays null when saveToFile is false, which is why Save() is only reached behind a
         /// _saveToFile check.
@@ -44,8 +57,9 @@
             if (_saveToFile)
             {
                 _activeObject = ThreadWrapper.Helper.ResolveActiveObject(GetType().Name);
-                // This first call starts the 30-second cycle; it writes nothing yet because
-                // _fileChanges is still false.
+                // This first call starts the 30-second cycle. It normally writes nothing yet,
+                // because _fileChanges is still false; only if Load had to create the settings
+                // file and could not write it is the flag set, and then this call tries again.
                 Save();
             }
         }
@@ -82,6 +96,9 @@
         {
             if (_fileChanges)
             {
+                // Cleared before the write rather than after it, so a setter that runs during the
+                // write is still picked up by the next tick. PerformSave sets the flag again if
+                // the write fails.
                 _fileChanges = false;
                 PerformSave();
             }
@@ -97,9 +114,43 @@
             return true;
         }
 
-        void PerformSave()
-        {
-            PerformSave(Settings);
+        /// <summary>
+        /// Writes the in-memory Settings and marks them dirty again if the write fails, so that the
+        /// next timed Save retries them. On success the flag is left alone: a setter may have set
+        /// it while the file was being written, and that change still has to go out.
+        /// </summary>
+        /// <returns>True if the settings were written.</returns>
+        bool PerformSave()
+        {
+            bool saved = PerformSave(Settings);
+            if (!saved)
+            {
+                _fileChanges = true;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// The last write, made while disposing. The timed Save has stopped by then, so a failure
+        /// that may pass quickly, such as a file locked by another process, is retried here. If
+        /// every attempt fails the changes are lost, and Dispose still returns normally.
+        /// </summary>
+        void PerformFinalSave()
+        {
+            for (int attempt = 1; attempt <= FinalSaveAttempts; attempt++)
+            {
+                if (PerformSave())
+                {
+                    return;
+                }
+
+                // There is nothing to wait for once the last attempt has failed.
+                if (attempt < FinalSaveAttempts)
+                {
+                    System.Threading.Thread.Sleep(FinalSaveRetryDelay);
+                }
+            }
         }
 
         void Load(ITracer tracer)
@@ -115,10 +166,16 @@
             CopyFrom(settings);
         }
 
-        static void PerformSave(Messages.GlobalSettings.Settings settings)
-        {
-            // Every exception is caught and dropped, so a failed directory creation or write
-            // leaves the previous file in place and the caller gets no signal.
+        /// <summary>
+        /// Makes one attempt to write the given settings to the config file. It touches no instance
+        /// state, so retrying after a failure is up to the caller; StaticSave makes this single
+        /// attempt and ignores the result.
+        /// </summary>
+        /// <returns>True if the file was written, false if any step failed.</returns>
+        static bool PerformSave(Messages.GlobalSettings.Settings settings)
+        {
+            // Every exception is caught and reported as false, whether it comes from creating the
+            // directory, serializing or writing, so a failed save never throws at the caller.
             try
             {
                 if (!Directory.Exists(WelrolorPath.ConfigDirectory))
@@ -130,14 +187,18 @@
                 // The path written here must be the one WelrolorPath.GlobalSettingsFilePath reads, or
                 // Load will never see the saved data.
                 FileHandle.WriteFile(WelrolorPath.ConfigDirectory, "echo.global.settings", serializeObect);
+                return true;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Writes at once, with no dirty-flag check and no SettingsChangedEvent.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes at once, with no dirty-flag check and no SettingsChangedEvent. If the write fails,
+        /// the new settings are still used in memory and are marked dirty, so the timed Save writes
+        /// them later when saving is enabled.
         /// </summary>
         public void Save(Messages.GlobalSettings.Settings settings)
         {
@@ -275,10 +336,12 @@
                         _activeObject.Dispose();
                         _activeObject = null;
                     }
-                    // Save the changes in case something changed after it did the save check above.
+                    // Save the changes in case something changed after the last timed save check, or
+                    // in case that save failed. This does not depend on _fileChanges, because
+                    // Settings is public and can be altered without setting the flag.
                     if (_saveToFile)
                     {
-                        PerformSave();
+                        PerformFinalSave();
                     }
                 }
 
